The prefab pick the city generator uses for every cell is lopsided. Whenever a prefab array has more than two entries, the last two prefabs share one slot's worth of chance. With four block prefabs the odds are 1/3, 1/3, 1/6 and 1/6, and with three they are 1/2, 1/4 and 1/4. Artists who add variants at the end of an array see them appear about half as often as the others.

Every prefab in an array should be equally likely. The four spawn methods should also stop carrying their own copies of the pick, placement and registration code. Layout, names, scale and rotations must not change.

Each of the four spawn methods, GenerateCityIntersection, GenerateCityStreetHorz, GenerateCityStreetVert and GenerateRandomCityBlock, chooses its prefab the same way. It calls Random.Range(0, goPrefabList.Length - 1), which with Unity's integer overload excludes the maximum, so the roll lands on 0 to Length-2. If the roll equals Length-2, a second Random.Range(0, 100) < 50 coin flip may bump it to the last index. A final check pulls an index at or past Length back by one.

The result is that the last index is only reachable through the second-to-last one, and the two split a single slot's probability. The intersection method's own comment spells this out: with 4 prefabs the odds are 1/3, 1/3, 1/6 and 1/6.

Take three prefabs. The first roll is 0 or 1 with equal chance. A 1 matches Length-2, so half of those become 2. Index 0 gets 1/2 and indices 1 and 2 get 1/4 each.

With one prefab, Random.Range(0, 0) gives 0. The comparison against Length-2, which is -1, fails, so index 0 is used. With two prefabs, the roll is always 0, and the coin flip makes it 0 or 1, so each gets 1/2. Only arrays of three or more are skewed. The block arrays, which carry the visual variety of the city, are the ones most likely to be that long.

I don't see a reason for the bias in the code. There is no weight table and no notion of rarer prefabs. The header comment just calls it one weighted random pick, and the shape of the weights follows from the off-by-one range, not from any setting. The fix for the distribution is a single call, Random.Range(0, goPrefabList.Length), which yields 0 to Length-1 uniformly. With four prefabs each gets 1/4, and with three each gets 1/3. The one-prefab case still gives 0. The two-prefab case still gives 1/2 each, now from one roll instead of two.

The clamp that pulled indices past the end back can go, because the new roll never reaches Length.

The same weakness is copied four times. Fixing it in place would leave four identical one-liners next to four identical blocks that compute the position, instantiate, parent, name, scale and append to CityGOs. That is the awkwardness that let the odd pick spread in the first place. So I want two small private helpers:
- PickPrefabIndex returns the uniform index.
- SpawnCityPiece takes a prefab, the already centered row and column, a rotation and a name prefix. It does the rest of the shared work.

I place both just ahead of GenerateRandomCity, next to RemoveOldCity, since they are plumbing for the generation pass.

I considered having the helper both pick and spawn in one call, taking the whole array. The block name gets in the way. GenerateRandomCityBlock names its objects "CityBlock" + chosen index + "_" + count, as in CityBlock2_5_-7R -6C, so it needs the index before it can build the name. Keeping the pick separate lets each method choose the index, build its own prefix and pass the chosen prefab in. The other three methods build prefixes like "CityIntersection_" + count. The helper appends "_" + row + "R " + column + "C ", which reproduces every existing name exactly.

I also considered moving the centering, rowNum -= Rows / 2 and collumNum -= Collums / 2, into the helper. The names need the centered values, and so does the intersection's summary, which explains that with Rows 16, i = 0 becomes -8. So the centering stays at the top of each method. The helper receives centered coordinates, and its doc comment says so.

The position formula moves into the helper unchanged:
- x is cityTransform.position.x minus rowNum times CityScale.x.
- y is 0.
- z is cityTransform.position.z minus collumNum times CityScale.x.

Instantiation still uses the rotation each method computes. That is Quaternion.identity for intersections, Euler (0, 90, 0) for horizontal streets, (0, 0, 0) for vertical streets, and the random heading and optional flip for blocks. Parenting to cityTransform still comes before localScale = CityScale, so scale stays relative to the parent as before, and every piece is still added to CityGOs.

The comments in the intersection method about y being fixed at world 0, parenting keeping the world position, and the object being recorded for destruction now describe the helper. They move into its summary. The comment about 1/3, 1/3, 1/6 and 1/6 odds becomes false and is replaced by the uniform description on PickPrefabIndex. The file header's "one weighted random pick of a prefab" also becomes false and turns into "one uniform random pick". The block method's comment about names starting with the prefab index stays true, so it stays beside the call that builds that name.

Random stream consumption changes slightly, and I accept that. Previously a pick could draw two numbers. Now it always draws one. In a block, the order is still heading roll, then the OuterSpace flip roll when applicable, then the prefab roll. Nothing seeds Random here as far as I can tell, so no stored sequence depends on the exact draw count. CycleCityColor's comment that prefab choices and rotations are rolled again stays accurate.

An empty prefab array fails at indexing both before and after this work. The old roll and clamp end on an index no larger than 0, which is out of range for an empty array. The new roll of Random.Range(0, 0) gives 0, which is equally out of range. A null array fails on Length in both versions too. Handling missing colour sets is a separate concern, and I leave it alone.

What callers observe stays put except for the odds. The demo controller reads CityLayoutString, Rows, Collums and the current enum values, and none of that is touched. The existing checks expect that a custom 5 by 7 grid yields 35 objects in CityGOs and that spawned pieces carry a localScale of 1 1 1. Both still hold, because every cell still spawns exactly one object through the helper with CityScale applied.

A test for this should pin the distribution. Give a generator four distinct block prefabs and generate a large grid or repeat generation many times. Count blocks by the prefab index embedded in their CityBlock names. Each index should land near a quarter, and index 3 in particular should no longer sit near a sixth. A second test should fix the naming: after generating a 16 by 16 grid, the first intersection should still be named CityIntersection_1_-8R -8C, and streets should keep their CityStreetHorz_ and CityStreetVert_ prefixes with the centered offsets.

@@ -4,7 +4,7 @@
  * codes in which every third line in each direction is a street and the crossings are
  * intersections. It then walks that grid and hands each cell to one of four spawn methods, with a
  * prefab array picked by environment and color. The spawn methods share one placement rule,
- * centering the grid on the transform with cells CityScale.x apart, and one weighted random pick
+ * centering the grid on the transform with cells CityScale.x apart, and one uniform random pick
  * of a prefab. Public methods cycle environment, color, grid preset, scale or grid extent and then
  * regenerate, while SetupCityOptions only stores settings.
  */
@@ -337,6 +337,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks a prefab index with the same chance for every entry. Unity's integer Random.Range
+    /// excludes its maximum, so passing Length yields 0 to Length-1: with 4 prefabs each gets 1/4,
+    /// and with 3 prefabs each gets 1/3.
+    /// </summary>
+    int PickPrefabIndex(GameObject[] goPrefabList)
+    {
+        return Random.Range(0, goPrefabList.Length);
+    }
+
+    /// <summary>
+    /// Shared placement for every spawn method. rowNum and collumNum arrive already centered; both
+    /// axes step by CityScale.x, and y is fixed at world 0 whatever the transform's height. The
+    /// parent assignment keeps the world position, and setting localScale after parenting makes
+    /// CityScale relative to the parent's scale. The name is namePrefix followed by the centered
+    /// offsets, and the piece is recorded so the next generation can destroy it.
+    /// </summary>
+    void SpawnCityPiece(GameObject prefab, int rowNum, int collumNum, Quaternion rotation, string namePrefix)
+    {
+        Vector3 pos = new Vector3(cityTransform.position.x - (rowNum * CityScale.x), 0, cityTransform.position.z - (collumNum * CityScale.x));
+        GameObject BlockGO = Instantiate(prefab, pos, rotation) as GameObject;
+        BlockGO.transform.parent = cityTransform;
+        BlockGO.name = namePrefix + "_" + rowNum.ToString() + "R " + collumNum.ToString() + "C ";
+        BlockGO.transform.localScale = CityScale;
+        CityGOs.Add(BlockGO);
+    }
+
     public void GenerateRandomCity()
     {
         // A public caller may run this before Start has cached the transform.
@@ -690,36 +717,10 @@
         collumNum -= Collums/2;
 
         numberOfIntersectionsGenerated++;
-        // Both axes step by CityScale.x, and y is fixed at world 0 whatever the transform's
-        // height.
-        Vector3 pos = new Vector3(cityTransform.position.x-(rowNum * CityScale.x), 0, cityTransform.position.z - (collumNum * CityScale.x));
-        // Unity's integer Random.Range excludes its maximum, so this yields 0 to Length-2. The
-        // next step splits the chance of index Length-2 with the last index, so with 4 prefabs the
-        // odds are 1/3, 1/3, 1/6 and 1/6, and with 2 prefabs each gets 1/2.
-        float randomBuildingLong = Random.Range(0, goPrefabList.Length - 1);
-        int randomBuildingInt = (int)randomBuildingLong;
-
-        if (randomBuildingInt == goPrefabList.Length - 2 && Random.Range(0, 100) < 50)
-        {
-            randomBuildingInt++;
-        }
-
-        // Pulls an index past the end back to the last element.
-        if (randomBuildingInt >= goPrefabList.Length)
-        {
-            randomBuildingInt--;
-        }
-
-        GameObject BlockGO = Instantiate(goPrefabList[randomBuildingInt], pos, Quaternion.identity) as GameObject;
-        // The parent assignment keeps the world position computed above. Setting localScale after
-        // parenting makes CityScale relative to the parent's scale.
-        BlockGO.transform.parent = cityTransform;
+        int randomBuildingInt = this.PickPrefabIndex(goPrefabList);
         // The name carries the running count and the centered offsets; the first intersection of a
         // 16 by 16 grid is named CityIntersection_1_-8R -8C.
-        BlockGO.name = "CityIntersection_" + numberOfIntersectionsGenerated.ToString() + "_" + rowNum.ToString() + "R " + collumNum.ToString() + "C ";
-        BlockGO.transform.localScale = CityScale;
-        // Recorded so the next generation can destroy it.
-        CityGOs.Add(BlockGO);
+        this.SpawnCityPiece(goPrefabList[randomBuildingInt], rowNum, collumNum, Quaternion.identity, "CityIntersection_" + numberOfIntersectionsGenerated.ToString());
     }
 
     /// <summary>
@@ -734,25 +735,8 @@
         numberOfHorzStreetsGenerated++;
         Vector3 angle = new Vector3(0, 90, 0);
         Quaternion normalRot = Quaternion.Euler(angle);
-        Vector3 pos = new Vector3(cityTransform.position.x - (rowNum * CityScale.x), 0, cityTransform.position.z - (collumNum * CityScale.x));
-        float randomBuildingLong = Random.Range(0, goPrefabList.Length - 1);
-        int randomBuildingInt = (int)randomBuildingLong;
-
-        if (randomBuildingInt == goPrefabList.Length - 2 && Random.Range(0, 100) < 50)
-        {
-            randomBuildingInt++;
-        }
-
-        if (randomBuildingInt >= goPrefabList.Length)
-        {
-            randomBuildingInt--;
-        }
-
-        GameObject BlockGO = Instantiate(goPrefabList[randomBuildingInt], pos, normalRot) as GameObject;
-        BlockGO.transform.parent = cityTransform;
-        BlockGO.name = "CityStreetHorz_" + numberOfHorzStreetsGenerated.ToString() + "_" + rowNum.ToString() + "R " + collumNum.ToString() + "C ";
-        BlockGO.transform.localScale = CityScale;
-        CityGOs.Add(BlockGO);
+        int randomBuildingInt = this.PickPrefabIndex(goPrefabList);
+        this.SpawnCityPiece(goPrefabList[randomBuildingInt], rowNum, collumNum, normalRot, "CityStreetHorz_" + numberOfHorzStreetsGenerated.ToString());
     }
 
     /// <summary>
@@ -767,25 +751,8 @@
         numberOfVertStreetsGenerated++;
         Vector3 angle = new Vector3(0, 0, 0);
         Quaternion normalRot = Quaternion.Euler(angle);
-        Vector3 pos = new Vector3(cityTransform.position.x - (rowNum * CityScale.x), 0, cityTransform.position.z - (collumNum * CityScale.x));
-        float randomBuildingLong = Random.Range(0, goPrefabList.Length - 1);
-        int randomBuildingInt = (int)randomBuildingLong;
-
-        if (randomBuildingInt == goPrefabList.Length - 2 && Random.Range(0, 100) < 50)
-        {
-            randomBuildingInt++;
-        }
-
-        if (randomBuildingInt >= goPrefabList.Length)
-        {
-            randomBuildingInt--;
-        }
-
-        GameObject BlockGO = Instantiate(goPrefabList[randomBuildingInt], pos, normalRot) as GameObject;
-        BlockGO.transform.parent = cityTransform;
-        BlockGO.name = "CityStreetVert_" + numberOfVertStreetsGenerated.ToString() + "_" + rowNum.ToString() + "R " + collumNum.ToString() + "C ";
-        BlockGO.transform.localScale = CityScale;
-        CityGOs.Add(BlockGO);
+        int randomBuildingInt = this.PickPrefabIndex(goPrefabList);
+        this.SpawnCityPiece(goPrefabList[randomBuildingInt], rowNum, collumNum, normalRot, "CityStreetVert_" + numberOfVertStreetsGenerated.ToString());
     }
 
     /// <summary>
@@ -831,27 +798,10 @@
 
         Vector3 angle = new Vector3(0, randomAngle, upsidedownAngle);
         Quaternion normalRot = Quaternion.Euler(angle);
-        Vector3 pos = new Vector3(cityTransform.position.x - (rowNum * CityScale.x), 0, cityTransform.position.z - (collumNum * CityScale.x));
-        float randomBuildingLong = Random.Range(0, goPrefabList.Length - 1);
-        int randomBuildingInt = (int)randomBuildingLong;
-
-        if (randomBuildingInt == goPrefabList.Length - 2 && Random.Range(0,100) < 50)
-        {
-            randomBuildingInt++;
-        }
-
-        if (randomBuildingInt >= goPrefabList.Length)
-        {
-            randomBuildingInt--;
-        }
-
-        GameObject BlockGO = Instantiate(goPrefabList[randomBuildingInt], pos, normalRot) as GameObject;
-        BlockGO.transform.parent = cityTransform;
+        int randomBuildingInt = this.PickPrefabIndex(goPrefabList);
         // Unlike the other names, this one starts with the chosen prefab index, as in
         // CityBlock2_5_-7R -6C.
-        BlockGO.name = "CityBlock" + randomBuildingInt.ToString() + "_" + numberOfCityBlocksGenerated.ToString() + "_" + rowNum.ToString() + "R " + collumNum.ToString() + "C ";
-        BlockGO.transform.localScale = CityScale;
-        CityGOs.Add(BlockGO);
+        this.SpawnCityPiece(goPrefabList[randomBuildingInt], rowNum, collumNum, normalRot, "CityBlock" + randomBuildingInt.ToString() + "_" + numberOfCityBlocksGenerated.ToString());
     }
 
     /// <summary>
